Nothing outside the season service can tell whether the end-of-season finale and ascension flow is running. Nothing is told when that flow finishes, either. The only public hint is the boss-fight-pending flag, and it clears as soon as the boss dialog appears.

Starting the finale a second time while it runs, through EndSeason or ResumeBossFight, launches a second full flow alongside the first.

Other systems need to ask whether the flow is in progress. They also need a notification when it completes that names the season that ended and the season that followed. A repeated start while it runs should do nothing.

Today EndSeason checks the user's goal count against goalsUntilComplete, sets _bossFightPending and starts EndSeasonSequence. That coroutine optionally plays the ending plot point and then yields BossCrateAndPromoSequence. ResumeBossFight starts BossCrateAndPromoSequence directly. Neither entry point remembers that a flow is already under way. The only state they touch is _bossFightPending. Its doc says it is reset in the boss dialog's creation callback, so it says nothing about the long crate, ascension, starter-pack and new-season stretch that follows.

Two things are missing. There is no way to ask "is the season ending right now" across the whole flow. There is no signal for when it is over. Callers such as the end-of-season dialog simply call EndSeason and have nothing to wait on.

The absence of any in-progress state also means repeated starts are not ignored. Take a user whose goal is 10 against a goalsUntilComplete of 10. If EndSeason is called twice, the condition is true both times, because the goal count has not changed. Two EndSeasonSequence coroutines start and both call InitializeBossFight and ask for a boss dialog. Later both would reset the user on ascension. ResumeBossFight has the same exposure, since it starts BossCrateAndPromoSequence unconditionally. With the new state, the first call starts the flow and the second call returns at once. With a goal of 9 nothing starts either way, as today.

I want one place that owns the lifetime of a flow, regardless of which entry point started it. Both entry points already hand a single IEnumerator to StartCoroutine. The cleanest shape is a small wrapper coroutine that takes that IEnumerator. The wrapper sets the flag, remembers the season current at the start, yields StartCoroutine on the inner flow, then clears the flag and raises the event. EndSeason wraps EndSeasonSequence and ResumeBossFight wraps BossCrateAndPromoSequence. The inner coroutines stay untouched apart from a comment.

The code suggests two alternatives, and I reject both. The first is to set and clear the flag inside BossCrateAndPromoSequence itself. That coroutine has an early-exit shape: everything after ResetOnAscension sits inside an if on _currentSeasonData. I would need to clear the flag at both ends, and EndSeasonSequence's optional plot point would run before the flag was set. The second is to reuse _bossFightPending. Its meaning is narrower, and ScreenBase reads it to decide something about exits during the gap before the boss dialog. Widening it would change that screen's behaviour for the whole ascension, which nobody asked for. So I add a separate flag, _endSeasonInProgress, with a read-only public property endSeasonInProgress, and leave _bossFightPending exactly as it is.

Timing of the flag matters for the re-entry check. Unity runs a started coroutine synchronously up to its first yield. Setting _endSeasonInProgress as the first statement of the wrapper therefore makes it true before StartCoroutine returns to EndSeason or ResumeBossFight. A second call in the same frame already sees it. I note that in a comment so nobody moves the assignment below the yield.

For the notification I use a C# event of Action<SeasonData, SeasonData>. The file already imports System, and the dialogs it deals with expose onClosed-style events, so this matches the file's style. The first argument is the season captured when the wrapper starts. The second is _currentSeasonData read after the inner flow ends. The flow checks _currentSeasonData for null right after UserData.current.ResetOnAscension and then shows a new-season dialog for it. That shows it can change or become null at that point, probably because the reset advances the season index and re-runs UpdateSeason. So the second argument is the following season, or null when no further season exists, and the event's doc says so. I clear the flag before raising the event. That way a listener that reacts by calling EndSeason, or that checks endSeasonInProgress, sees the flow as finished.

The event does not fire once the new season is fully on screen. BossCrateAndPromoSequence only queues the intro plot point and the seasonal promo plot point with SequenceService and then returns. Both are shown later. The event therefore fires after the queuing and before the intro plays. I document that on the event and in the comment beside the intro queuing. Listeners must not assume the intro has been seen.

In EndSeason the in-progress check comes before the goal comparison and returns early, and the existing comment is reworded so it stays true. The goal comparison and the _bossFightPending assignment are otherwise unchanged, so a call below the threshold still does nothing, as before. ResumeBossFight gains the same early return and an updated comment. Existing callers keep compiling and behave the same on a first call, because both methods keep their void signatures.

The class header describes the end-of-season flow, so I extend it by a sentence. It now says only one flow runs at a time and that the service reports whether it is running and which seasons were involved. The doc on _bossFightPending stays accurate, because EndSeason still sets it just before the finale starts.

One edge case remains. If the coroutines are stopped from outside, for instance by the service object being disabled mid-flow, the wrapper never resumes. The flag would stay true and the event would not fire. Today such a stop leaves the flow half-done anyway, and the service is probably a long-lived object, so I accept this rather than inventing teardown hooks on ServiceBase that I would have to check first. A second edge case is a listener that throws. The flag is already cleared by then, so a later EndSeason still works.

A test should pin down four things. First, a second EndSeason, or a ResumeBossFight after EndSeason, while the flow runs does not start another boss initialization. Second, endSeasonInProgress is true immediately after EndSeason returns with a reached goal and false after the flow ends. Third, onSeasonEnded is raised exactly once per flow, with the starting season first and the post-ascension season, or null past the last season, second. Fourth, EndSeason with the goal below goalsUntilComplete leaves the flag false and raises nothing.

@@ -3,7 +3,9 @@
  * goal count reaches the season's threshold, a chain of coroutines plays an optional ending plot
  * point, the finale boss dialog and the reward crate dialog. It then waits for character
  * presentations to end, resets the user on ascension, offers a starter pack, shows the new-season
- * dialog and queues the intro plot point with SequenceService. Goal lookups classify a target by
+ * dialog and queues the intro plot point with SequenceService. Only one end-of-season flow runs at
+ * a time; other systems can ask whether it is running and are notified with the finished and the
+ * following season when it completes. Goal lookups classify a target by
  * which of the season's easy, medium or hard lists holds it. Dialog steps set a local flag in a
  * close callback and poll it with WaitUntil.
  */
@@ -53,6 +55,25 @@
 		set { _bossFightPending = value; }
 	}
 
+	/// <summary>
+	/// True from the moment EndSeason or ResumeBossFight starts the end-of-season flow until that
+	/// flow has queued the new season's intro, or stopped early when no season follows. While it is
+	/// true, further calls to EndSeason and ResumeBossFight are ignored.
+	/// </summary>
+	private bool _endSeasonInProgress = false;
+	public bool endSeasonInProgress
+	{
+		get { return _endSeasonInProgress; }
+	}
+
+	/// <summary>
+	/// Raised once the end-of-season flow has finished. The first argument is the season that was
+	/// current when the flow started, the second is the season current afterwards, which is null
+	/// when no further season exists. The intro and promo plot points queued by the flow have not
+	/// played yet when this is raised.
+	/// </summary>
+	public event Action<SeasonData, SeasonData> onSeasonEnded;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -76,19 +97,28 @@
 
 	public void EndSeason()
 	{
-		// The finale only starts once the user's goal count has reached goalsUntilComplete; below
-		// that the call does nothing.
+		// The finale only starts once the user's goal count has reached goalsUntilComplete and no
+		// end-of-season flow is already running; otherwise the call does nothing.
+		if(_endSeasonInProgress)
+		{
+			return;
+		}
 		if(UserData.current.goal >= _currentSeasonData.goalsUntilComplete)
 		{
 			_bossFightPending = true;
-			StartCoroutine(EndSeasonSequence());
+			StartCoroutine(RunEndSeasonFlow(EndSeasonSequence()));
 		}
 	}
 
 	public void ResumeBossFight()
 	{
-		// Skips the ending plot point and restarts at boss fight initialization.
-		StartCoroutine(BossCrateAndPromoSequence());
+		// Skips the ending plot point and restarts at boss fight initialization; ignored while an
+		// end-of-season flow is already running.
+		if(_endSeasonInProgress)
+		{
+			return;
+		}
+		StartCoroutine(RunEndSeasonFlow(BossCrateAndPromoSequence()));
 	}
 
 	public GoalType GetTypeForGoal( GoalTargetData targetData )
@@ -173,6 +203,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Wraps one end-of-season flow so the in-progress flag covers its whole run and listeners hear
+	/// about it once it ends.
+	/// </summary>
+	private IEnumerator RunEndSeasonFlow(IEnumerator flow)
+	{
+		// Set before the first yield, so the flag is already true when EndSeason or
+		// ResumeBossFight returns.
+		_endSeasonInProgress = true;
+		SeasonData finishedSeason = _currentSeasonData;
+
+		yield return StartCoroutine( flow );
+
+		// Cleared before notifying, so listeners already see the flow as finished.
+		_endSeasonInProgress = false;
+		if(onSeasonEnded != null)
+		{
+			onSeasonEnded(finishedSeason, _currentSeasonData);
+		}
+	}
+
 	private IEnumerator EndSeasonSequence()
 	{
 		if(_currentSeasonData.endSeasonPlotPointSequenceData != null)
@@ -233,7 +284,8 @@
 			if(_currentSeasonData.introPlotPointSequenceData != null)
 			{
 				// The overlay is kept active so the black screen stays up until the queued intro
-				// plot point runs; the intro's assets are unloaded when it finishes.
+				// plot point runs; the intro's assets are unloaded when it finishes. Queuing does not
+				// wait for it to play, so onSeasonEnded is raised before the intro is shown.
 				ScreenManager.instance.ShowOverlay(Color.black);
 				ScreenManager.instance.keepOverlayActive = true;
 				SequenceService.instance.QueueSequence( delegate(Action onSequenceEnd)
